The two Xemu BIOS tests each prepare the emulator's bios folder by hand, one with a loop and one with separate writes, and the direct plug-in test also spells out the emulator path twice. The set-up hides the only thing that matters, which file names are present. State that set-up once, so each test reads as a list of names, with every check unchanged.

Both BIOS tests need the same starting point: a bios folder under the emulator folder, holding empty files with chosen names. Today each builds it in its own way. The test that runs the bios command creates the folder, then loops over an array of three names and writes string.Empty to each. The one that calls XemuPlugin directly creates the folder and writes two files in separate statements, with "" as the content. The results are equivalent, but a reader has to check that, and only the first test says why the files are empty.

The names are the real input here, because the flash ROM and boot ROM entries depend on them. I want each test to show just those names, with the mechanics in one private static helper, AddBiosFiles, which takes the emulator folder and a params list of names. The remark that only the names matter belongs on that helper, since it holds for both callers. The other remark, about two flash candidates and no boot ROM, describes one scenario, so it stays in its test.

With folder set to /tmp/x, the direct test now creates /tmp/x/bios and writes xbox-4627_debug.bin and bios_retail_4627.bin there through two full Path.Combine calls. After the change, AddBiosFiles(folder, "xbox-4627_debug.bin", "bios_retail_4627.bin") creates the same directory and the same two empty files in the same order. In the command test, mcpx_1.0.bin, bios_retail_4627.bin and complex_4627.bin likewise end up under the emulator's bios folder, still empty. Directory.CreateDirectory accepts a directory that already exists, so the helper needs no check of its own, whether or not the emulator folder already contains a bios folder.

The direct test also builds the path to xemu.exe twice, once for each GetBiosFilesForPlatform call. Those calls are meant to differ only in the platform, so I put the path in a local named program, and the contrast between "Sony Playstation" and "Microsoft Xbox" stands out. The first call must still give an empty list and the second must still give 7 entries. A field or a shared fixture would be the wrong home for any of this: one test takes its folder from PluginRun and the other makes a temporary one, so passing the folder in keeps them independent. I also leave the two scenarios as separate tests, because one goes through the command with an HDD image published and the other checks that no image is fetched.

Nothing in the plug-in is involved, and no new test is called for, because the helper only arranges input for assertions that already exist. Those assertions pin it down well enough: if a name went to the wrong place, the expected flashrom_path would probably no longer match. The helper sits after the last test, next to the code that uses it, and cleanup of the temporary folder stays with the test that made it.

@@ -99,10 +99,7 @@
         var folder = PluginRun.EmulatorFolder("Xemu");
         using var web = StandIns.StartWeb();
         web.Put("github.com/xemu-project/xemu-dashboard/v1.0/xbox_hdd.qcow2", "qcow2");
-        // The files are empty, so only their names decide what goes into the config.
-        Directory.CreateDirectory(Path.Combine(folder, "bios"));
-        foreach (var file in new[] { "mcpx_1.0.bin", "bios_retail_4627.bin", "complex_4627.bin" })
-            File.WriteAllText(Path.Combine(folder, "bios", file), string.Empty);
+        AddBiosFiles(folder, "mcpx_1.0.bin", "bios_retail_4627.bin", "complex_4627.bin");
 
         var (code, output, _) = PluginRun.Run("bios", emulator, "Microsoft Xbox");
 
@@ -134,16 +131,15 @@
         // untouched.
         File.WriteAllLines(Path.Combine(folder, "xemu.toml"), ["[sys.files]", "hdd_path = 'gone.qcow2'", "bootrom_path = 'gone.bin'",
             "flashrom_path = 'gone.bin'", "# hdd_path = 'kept'"]);
-        Directory.CreateDirectory(Path.Combine(folder, "bios"));
         // There are two flash candidates, debug and retail, and no boot ROM file, so bootrom_path
         // has nothing to point at.
-        File.WriteAllText(Path.Combine(folder, "bios", "xbox-4627_debug.bin"), "");
-        File.WriteAllText(Path.Combine(folder, "bios", "bios_retail_4627.bin"), "");
+        AddBiosFiles(folder, "xbox-4627_debug.bin", "bios_retail_4627.bin");
+        var program = Path.Combine(folder, "xemu.exe");
         var plugin = new XemuPlugin();
 
         // Another platform gets an empty list.
-        Assert.Empty(plugin.GetBiosFilesForPlatform(Path.Combine(folder, "xemu.exe"), "Sony Playstation", ""));
-        Assert.Equal(7, plugin.GetBiosFilesForPlatform(Path.Combine(folder, "xemu.exe"), "Microsoft Xbox", "").Count());
+        Assert.Empty(plugin.GetBiosFilesForPlatform(program, "Sony Playstation", ""));
+        Assert.Equal(7, plugin.GetBiosFilesForPlatform(program, "Microsoft Xbox", "").Count());
 
         // The stale hdd_path and bootrom_path lines are dropped, flashrom_path is rewritten to the
         // retail file, and the comment is kept. No [general] section is added here.
@@ -153,4 +149,16 @@
         Assert.False(File.Exists(Path.Combine(folder, "saves", "xbox_hdd.qcow2")));
         Directory.Delete(folder, true);
     }
+
+    /// <summary>
+    /// Puts files with the given names into the bios folder under the emulator's folder. The files
+    /// are empty, so only their names decide what goes into the config.
+    /// </summary>
+    private static void AddBiosFiles(string emulatorFolder, params string[] names)
+    {
+        var biosFolder = Path.Combine(emulatorFolder, "bios");
+        Directory.CreateDirectory(biosFolder);
+        foreach (var name in names)
+            File.WriteAllText(Path.Combine(biosFolder, name), string.Empty);
+    }
 }
